A message filter that names a message type passes only messages of exactly that type. A receiver that wants a whole family of messages has to list every subclass by hand, and a subclass introduced later is silently dropped until somebody remembers to add it. Let a subscriber ask, for each type criterion, that messages derived from that type pass too, under the origin given for it. The choice must survive serialization and show up in the filter's text description. Criteria that do not ask for it must match, serialize and print as they do now, and filters already serialized must still load.

The filter decides on types in PassMessage. It takes message.GetType(), asks the component's map whether it contains that exact key, and only then looks at the origin. Nothing in that path considers base types, and the comment above the method says so outright: a subclass of T fails because the lookup uses GetType() rather than inheritance.

That is a sound default but an awkward only choice. AddCriterion insists that a type inherit from Message, so message types form a class hierarchy, yet a subscriber cannot use that hierarchy. Whoever introduces a more specific message class has to find every filter that names the parent, and if one is missed, the receiver behind it simply gets nothing.

I know that the receivers in the program register one type per component, for instance ComputerMessage under Computer and CredentialMessage under Tool, through the two-argument AddCriterion. Those calls must keep meaning "this exact type", because a receiver may well cast or switch on what it is given. So inheritance has to be something a caller asks for, never a new default.

The natural place to ask is AddCriterion itself, as a further overload with a flag after the origin. The three-argument form keeps its signature and passes false along. A switch on the whole filter would be shorter, but one filter can hold several criteria, and wanting the family of one type says nothing about the others.

For storage I considered changing the inner map's value from MessageOrigin to a small class holding origin and flag. That would touch every loop over criteria and, worse, tempt me to change the list that is serialized under "criteria". A separate derivedTypes dictionary, from component to a set of types, leaves the map alone. The price is an invariant: every type in the set must also have an entry in the map. AddCriterion upholds it by writing both together, and by dropping the component's set when a null type clears the map.

Adding a type a second time already replaces its origin, so the flag should be replaced too. If someone first adds T with derived types and later adds T without, the later call wins and the type goes back to exact matching. Merely adding to the set and never removing from it would leave a stale permission behind, which is why the helper that maintains the set handles both directions.

The matching rule needs care when several entries could apply. I look for the exact type first, so an explicit entry decides just as it does today. Only if there is none do I walk up BaseType and take the first ancestor marked as including its derived types. The nearest entry therefore governs. An ancestor present without the mark is skipped rather than ending the search, since it speaks only for itself.

The alternative is to pass a message when any applicable entry accepts it. I prefer the nearest one because it lets a subscriber take a family broadly and still hold one member to a particular origin. With the "any" rule, the broad entry would quietly override the narrow one, and an exact entry would no longer have the final word on its own type.

Take a filter with ComputerMessage under Computer and origin None, and a message whose class derives from ComputerMessage. Today ContainsKey is false for the derived type, so result is false and the message is dropped. With the flag set, the exact lookup misses, the walk reaches ComputerMessage, finds it marked and yields None, and the origin test accepts any origin, so the message passes. Without the flag the walk finds no marked ancestor and the answer is still false.

Now suppose the same filter also names the derived type itself with a specific origin, and a message of that type arrives with some other non-zero origin. The exact entry is found first, its origin lacks the message's bits, and the message is refused even though the broader ComputerMessage entry would take it. Origins are otherwise tested by the same expression as before, so a message whose Origin is zero still passes whichever entry is chosen.

Serialization is the part that could hurt. The class writes its own data, so a field that is not written disappears on the round trip, and a filter that travels to another process would come back narrower than it was sent. I keep the "criteria" entry as it is and write a second entry, "derivedTypes", holding pairs of component and type name, only when at least one type is marked. A filter that never uses the option produces the same data as today.

Reading has to cope with data that lacks the second entry. GetValue throws for a name that is not present, so I go through the entries of the SerializationInfo and fetch the value only when the name turns up. Catching SerializationException would also work, but it would use an exception for the ordinary case and could hide a real failure. In the other direction, a reader that knows only "criteria" should ignore the extra entry and fall back to exact types, which is narrower but safe. Both entries store full names, so the lookup through Type.GetType and then the loaded assemblies moves into one helper that serves both.

ToString should not print two filters alike when they behave differently, so a marked type gets "+derived" between its name and its origin, as in T+derived[None]. An unmarked type prints as T[None], the present form. The comments that promise exact matching, at the top of the source and on PassMessage, need to say that this holds unless derived types are included.

Tests should pin down a subclass being refused by default and accepted with the flag, at one and at two levels of inheritance. They should cover the nearest-entry rule, the skipping of an unmarked ancestor, re-adding a type without the flag, and clearing a component with a null type and then adding the type plainly. A serialization round trip should preserve the flag, and a filter without it should write no "derivedTypes" entry and load from data that has none.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a message is let through by checking its component, then optionally its exact
- * runtime type and origin. Criteria are kept per component as a map from message type to origin. A
+ * Decides whether a message is let through by checking its component, then optionally its
+ * runtime type and origin. A type criterion matches the exact type only, unless it was added with
+ * derived types included. Criteria are kept per component as a map from message type to origin. A
  * missing or empty map means any message from that component passes, and a filter with no criteria
  * passes everything. The filter serializes itself by storing each type as its full name and looks
  * the type up again when it is read back.
@@ -28,6 +29,12 @@
 		/// </summary>
 		private readonly Dictionary<JalderiaComponentFlag, Dictionary<Type, MessageOrigin>> criteria = new Dictionary<JalderiaComponentFlag, Dictionary<Type, MessageOrigin>>();
 
+		/// <summary>
+		/// Component → message types whose subclasses pass as well. Every type listed here also has
+		/// an entry in the component's map in criteria, which holds the allowed origin.
+		/// </summary>
+		private readonly Dictionary<JalderiaComponentFlag, HashSet<Type>> derivedTypes = new Dictionary<JalderiaComponentFlag, HashSet<Type>>();
+
 		public MessageFilter()
 		{
 		}
@@ -55,13 +62,66 @@
 						{
 							// If neither Type.GetType nor any loaded assembly finds the name, the
 							// key is null and Dictionary.Add throws ArgumentNullException.
-							types.Add(Type.GetType(messageType.Key) ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(messageType.Key)).FirstOrDefault(t => t != null), messageType.Value);
+							types.Add(ResolveType(messageType.Key), messageType.Value);
 						}
 					}
 
 					criteria.Add(componentCriteria.Key, types);
 				}
 			}
+
+			// This entry exists only if the filter includes derived types, and GetValue throws for
+			// a missing name, so the entries are searched for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "derivedTypes")
+				{
+					var serializedDerivedTypes = (List<KeyValuePair<JalderiaComponentFlag, string>>)info.GetValue("derivedTypes", typeof(List<KeyValuePair<JalderiaComponentFlag, string>>));
+
+					foreach (KeyValuePair<JalderiaComponentFlag, string> derivedType in serializedDerivedTypes)
+					{
+						SetIncludeDerivedTypes(derivedType.Key, ResolveType(derivedType.Value), true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a type by full name with Type.GetType, then in the loaded assemblies. Returns null
+		/// if neither knows the name.
+		/// </summary>
+		private static Type ResolveType(string typeName)
+		{
+			return Type.GetType(typeName) ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+		}
+
+		/// <summary>
+		/// Marks or unmarks a type of the component as one whose subclasses pass as well.
+		/// </summary>
+		private void SetIncludeDerivedTypes(JalderiaComponentFlag component, Type messageType, bool includeDerivedTypes)
+		{
+			HashSet<Type> types;
+
+			if (!derivedTypes.TryGetValue(component, out types))
+			{
+				derivedTypes[component] = types = new HashSet<Type>();
+			}
+
+			if (includeDerivedTypes)
+			{
+				types.Add(messageType);
+			}
+			else
+			{
+				types.Remove(messageType);
+			}
+		}
+
+		private bool IncludesDerivedTypes(JalderiaComponentFlag component, Type messageType)
+		{
+			HashSet<Type> types;
+
+			return derivedTypes.TryGetValue(component, out types) && types.Contains(messageType);
 		}
 
 		/// <summary>
@@ -84,6 +144,17 @@
 		}
 
 		public void AddCriterion(JalderiaComponentFlag component, Type messageType, MessageOrigin messageOrigin)
+		{
+			AddCriterion(component, messageType, messageOrigin, false);
+		}
+
+		/// <summary>
+		/// Adds a type criterion that, if includeDerivedTypes is true, also lets through messages
+		/// of types derived from messageType, under the same origin. Adding a type again replaces
+		/// both its origin and this choice. Without a message type the flag has no effect, since
+		/// any type of the component passes then.
+		/// </summary>
+		public void AddCriterion(JalderiaComponentFlag component, Type messageType, MessageOrigin messageOrigin, bool includeDerivedTypes)
 		{
 			// Rejects three values: the all-bits value 0x0FFFFFFFFFFFFFFF, None, and any value
 			// with bit 0x80000000 set. For example, 0x80000001 is rejected.
@@ -122,17 +193,43 @@
 			if (messageType != null)
 			{
 				messageAndSenderTypes[messageType] = messageOrigin;
+				SetIncludeDerivedTypes(component, messageType, includeDerivedTypes);
 			}
 			else
 			{
 				messageAndSenderTypes.Clear();
-			}
+				derivedTypes.Remove(component);
+			}
+		}
+
+		/// <summary>
+		/// Finds the allowed origin that applies to a message type. An entry for the exact type
+		/// decides; otherwise the nearest base type that includes its derived types does.
+		/// </summary>
+		private bool TryGetOrigin(JalderiaComponentFlag component, Dictionary<Type, MessageOrigin> types, Type messageType, out MessageOrigin messageOrigin)
+		{
+			if (types.TryGetValue(messageType, out messageOrigin))
+			{
+				return true;
+			}
+
+			// A base type listed without its derived types speaks only for itself and is skipped.
+			for (Type baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (IncludesDerivedTypes(component, baseType))
+				{
+					messageOrigin = types[baseType];
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Example: with criteria {A: {T: None}}, a message of component A and exact type T passes.
-		/// A subclass of T fails, because the lookup uses GetType() rather than inheritance. A
-		/// message from component B also fails.
+		/// A subclass of T fails, unless T was added with its derived types included. A message
+		/// from component B also fails.
 		/// </summary>
 		public bool PassMessage(Message message)
 		{
@@ -149,12 +246,11 @@
 
 				if (types != null && types.Count != 0)
 				{
-					Type messageType = message.GetType();
-					result = types.ContainsKey(messageType);
+					MessageOrigin messageOrigin;
+					result = TryGetOrigin(message.Component, types, message.GetType(), out messageOrigin);
 
 					if (result)
 					{
-						MessageOrigin messageOrigin = types[messageType];
 						// HasFlag is true when every bit of message.Origin is set in the stored
 						// origin, so a message whose Origin is zero always passes. A stored None
 						// accepts any origin.
@@ -191,7 +287,8 @@
 				{
 					foreach (KeyValuePair<Type, MessageOrigin> type in criterion.Value)
 					{
-						sb.AppendFormat("{0}[{1}];", type.Key.Name, type.Value);
+						// A type whose subclasses pass as well is shown as "T+derived[None];".
+						sb.AppendFormat("{0}{1}[{2}];", type.Key.Name, IncludesDerivedTypes(criterion.Key, type.Key) ? "+derived" : string.Empty, type.Value);
 					}
 				}
 
@@ -234,6 +331,17 @@
 			}
 
 			info.AddValue("criteria", serializedCriteria);
+
+			// Types that include their subclasses go into a second entry, written only when there
+			// are any, so that a filter of exact types consists of "criteria" alone.
+			List<KeyValuePair<JalderiaComponentFlag, string>> serializedDerivedTypes = derivedTypes
+				.SelectMany(c => c.Value.Select(t => new KeyValuePair<JalderiaComponentFlag, string>(c.Key, t.FullName)))
+				.ToList();
+
+			if (serializedDerivedTypes.Count != 0)
+			{
+				info.AddValue("derivedTypes", serializedDerivedTypes);
+			}
 		}
 	}
 
